Free text typed into the autocomplete cell is not handled properly. The entry that holds the typed text counts as a match for itself. So after typing "xyz" and deleting back to "xy", the cell keeps "xyz" and the suggestion list shows stale text. The blur handler that should remember new text is never connected. It could also add an empty value, and the suggestion index would not see the addition anyway. The parent is never told that the cell changed. Typed text should follow what is typed, be offered as a suggestion after focus leaves, and reach the parent through `OnChildParameterChanged`.

The component renders a BlazorBootstrap AutoComplete over an index-keyed dictionary built from Values on the first search. Search runs a case-insensitive substring match over every entry in that dictionary. When a non-empty filter matches nothing, it writes the filter into DataCell.ValueAsString. It also stores the filter under typedKey, which the null-coalescing assignment fixes at values.Count() the first time. Later keystrokes overwrite that same slot.

The weakness is that the match check runs over all of `values`, including the slot at typedKey. Take Values of "Tabs" and "Cable" and type "xyz". No entry contains it, so typedKey becomes 2, values[2] is "xyz" and the cell holds "xyz". Deleting one character gives "xy". "xyz" contains "xy", so the check finds one match and skips the branch. values[2] stays "xyz", the cell stays "xyz", and the list offers text that is no longer in the box.

A second case goes the other way. After "abc" has become the typed entry, backspacing to "ab" really does match "Tabs". The present code still keeps "abc" in the dictionary as a suggestion, even though the user has gone back to a listed value. Clearing the box behaves the same way: an empty filter skips the branch and the stale entry lingers.

The remembering half is missing too. HandleBlur adds _autocompleteText to Values. But nothing in BuildRenderTree wires a blur event, and nothing calls HandleTextChange, so _autocompleteText is always null. If HandleBlur were wired as it stands, its first call would add null to Values. Even a real string added to Values would never show up as a suggestion, because `values` is a one-time copy. Finally, OnChildParameterChanged is declared as a parameter but never invoked, so a parent cannot react to a cell edit.

Search will now work out whether the filter matches any entry other than the one at typedKey. The comparison is e.Key != typedKey, a lifted comparison, so it is simply true for every entry while typedKey is null. I keep the same ToLower/IndexOf test so the matching rules do not shift. With no match, the typed entry is created or updated, HandleTextChange records the text, and the cell is written. With a match or an empty filter, any typed entry is removed from the dictionary, typedKey goes back to null, and the recorded text is cleared. In the "xyz" to "xy" case, values[2] becomes "xy" and the cell becomes "xy". In the "abc" to "ab" case, entry 2 disappears and "ab" filters the listed entries as usual.

For the key I use one past the largest existing key, defaulting to 0 for an empty index, rather than the count. Keys start as the positions 0 to n-1, and a typed entry is always the newest key, so removing it keeps the keys contiguous. After a blur commits an entry, the next one still gets a fresh key. Max plus one gives the same value as the count under those rules, but it does not depend on the rules holding. With "Tabs" and "Cable" the first typed key is still 2, as today.

Writing to the cell goes through one small async helper. It sets DataCell.ValueAsString and awaits OnChildParameterChanged.InvokeAsync with the new value. A default EventCallback with no delegate completes immediately, so parents that pass nothing behave as before. The ValueChanged binding uses the same helper. A selection from the list therefore notifies the parent exactly like free text does. The lambda returns a Task, so the factory picks its Func overload and the component awaits it. Because Search now awaits something real, its return becomes a plain return of request.ApplyTo(values) instead of awaiting Task.FromResult.

For blur, the natural spot is the wrapping div. focusout bubbles, unlike blur, so leaving the input inside the AutoComplete reaches the div. An onfocusout attribute built with EventCallback.Factory.Create<FocusEventArgs>(this, HandleBlur) is enough. HandleBlur keeps its public signature. Inserting the attribute means renumbering the sequence numbers after it so they stay in source order. I considered wiring a blur parameter on the AutoComplete itself, but the element event relies only on what Blazor already provides.

HandleBlur now returns early when no free text is recorded, so it can no longer add null or an empty string. Otherwise it adds the text to Values if absent. It then clears typedKey and the recorded text, so the typed entry stays in the dictionary as an ordinary suggestion, and the next unmatched text gets a new key. The "Tabs", "Cable", "xy" case ends with Values holding three strings and values holding keys 0 to 2. Typing "qq" afterwards creates key 3.

One edge: Values may already hold the text if the parent added it after the snapshot was taken. Then Values is left alone, and the dictionary keeps its own copy. A duplicate suggestion is harmless, and keys already allow duplicate strings. If Values is a fixed-size collection, Add throws just as it does today; I leave that alone. OnAutoCompleteChanged stays untouched.

The comments on `values`, typedKey, the Search branch and HandleBlur all describe the old behaviour, so they need rewording. The comment on typedKey's assignment is replaced too, since it explains the count-based key.

Tests should pin down several cases. "xyz" then "xy" against "Tabs" and "Cable" must update entry 2 and the cell to "xy". "abc" then "ab" must drop entry 2. An empty filter must drop the typed entry. Blur with nothing typed must leave Values unchanged. Blur after "xy" must append "xy" once and keep it suggested. The next free text must get key 3. OnChildParameterChanged must fire with the typed text and with a selected value.

@@ -21,12 +21,14 @@
         public IList<string> Values { get; set; }
 
         /// <summary>
-        /// Index-keyed copy of Values, filled on first search.
+        /// Index-keyed copy of Values, filled on first search, plus the entry holding unmatched
+        /// typed text and every such entry kept when focus left the editor.
         /// </summary>
         public IDictionary<int, string> values;
 
         /// <summary>
-        /// Key of the entry that holds the text typed so far, once it matched no entry.
+        /// Key of the entry that holds the text typed so far while it matches no other entry;
+        /// null when no such text is pending.
         /// </summary>
         int? typedKey;
 
@@ -35,17 +37,19 @@
         {
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "form-floating mb-3");
-            __builder.OpenComponent(2, typeof(AutoComplete<KeyValuePair<int, string>>));
-            __builder.AddComponentParameter(3, "class", "form-control");
-            __builder.AddComponentParameter(4, "Label", this.Name);
-            __builder.AddComponentParameter(5, "DataProvider", new AutoCompleteDataProviderDelegate<KeyValuePair<int, string>>(Search));
-            __builder.AddComponentParameter(6, "Placeholder", this.Name);
-            __builder.AddComponentParameter(7, "PropertyName", "Value");
+            // focusout bubbles, so leaving the input inside the AutoComplete reaches this div.
+            __builder.AddAttribute(2, "onfocusout", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<FocusEventArgs>(this, HandleBlur));
+            __builder.OpenComponent(3, typeof(AutoComplete<KeyValuePair<int, string>>));
+            __builder.AddComponentParameter(4, "class", "form-control");
+            __builder.AddComponentParameter(5, "Label", this.Name);
+            __builder.AddComponentParameter(6, "DataProvider", new AutoCompleteDataProviderDelegate<KeyValuePair<int, string>>(Search));
+            __builder.AddComponentParameter(7, "Placeholder", this.Name);
+            __builder.AddComponentParameter(8, "PropertyName", "Value");
             // DataCell must be set before the first render, as it is read here without a null
             // check.
-            __builder.AddComponentParameter(8, "Value", this.DataCell.ValueAsString);
-            __builder.AddComponentParameter(9, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, (string __value) => this.DataCell.ValueAsString = __value));
-            __builder.AddComponentParameter(10, "ValueExpression", (System.Linq.Expressions.Expression<System.Func<string>>)(() => this.DataCell.ValueAsString));
+            __builder.AddComponentParameter(9, "Value", this.DataCell.ValueAsString);
+            __builder.AddComponentParameter(10, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, (string __value) => SetCellValueAsync(__value)));
+            __builder.AddComponentParameter(11, "ValueExpression", (System.Linq.Expressions.Expression<System.Func<string>>)(() => this.DataCell.ValueAsString));
             __builder.CloseComponent();
             __builder.CloseElement();
         }
@@ -62,23 +66,43 @@
                     return new { Index = index, Value = value };
                 }).ToDictionary(item => item.Index, item => item.Value);
             }
-            // Case-insensitive substring match; non-empty text with no match is taken as the cell
-            // value and stored as the one new entry, which follows the text as it is typed.
-            if (request.Filter.Value != null && request.Filter.Value.Length > 0 && values.Count(e => e.Value.ToLower().IndexOf(request.Filter.Value.ToLower()) >= 0) == 0)
+            var filter = request.Filter.Value;
+            // Case-insensitive substring match against every entry but the one holding the typed
+            // text, so that entry cannot count as a match for itself.
+            var matched = string.IsNullOrEmpty(filter) == false && values.Any(e => e.Key != typedKey && e.Value.ToLower().IndexOf(filter.ToLower()) >= 0);
+            if (string.IsNullOrEmpty(filter) == false && matched == false)
             {
-                DataCell.ValueAsString = request.Filter.Value;
-                // The key is the count when the entry is first added, which stays unique because
-                // entries are only ever appended.
-                typedKey ??= values.Count();
-                values[typedKey.Value] = request.Filter.Value;
+                // Non-empty text with no match is taken as the cell value and stored as the one
+                // new entry, which follows the text as it is typed until focus leaves.
+                typedKey ??= values.Keys.DefaultIfEmpty(-1).Max() + 1;
+                values[typedKey.Value] = filter;
+                HandleTextChange(filter);
+                await SetCellValueAsync(filter);
             }
-            return await Task.FromResult(request.ApplyTo(values));
+            else if (typedKey.HasValue)
+            {
+                // The text matches a listed entry again or was cleared, so the typed entry goes.
+                values.Remove(typedKey.Value);
+                typedKey = null;
+                HandleTextChange(null);
+            }
+            return request.ApplyTo(values);
+        }
+
+        /// <summary>
+        /// Writes the value into the data cell and passes it on through OnChildParameterChanged.
+        /// </summary>
+        async Task SetCellValueAsync(string value)
+        {
+            DataCell.ValueAsString = value;
+            await OnChildParameterChanged.InvokeAsync(value);
         }
 
         /// <summary>Gets or sets the data cell.</summary>
         [Parameter]
         public IDataCellString DataCell { get; set; }
 
+        /// <summary>Raised with the new value whenever the editor writes into the data cell.</summary>
         [Parameter] public EventCallback<string> OnChildParameterChanged { get; set; }
 
 
@@ -86,6 +110,9 @@
         {
         }
 
+        /// <summary>
+        /// Typed text held by the entry at typedKey; null when no such text is pending.
+        /// </summary>
         string _autocompleteText;
 
         void HandleTextChange(string newText)
@@ -94,15 +121,22 @@
         }
 
         /// <summary>
-        /// Adds the last text recorded by HandleTextChange to Values when it is not already
-        /// present.
+        /// Keeps pending typed text: adds it to Values when it is not already present and leaves
+        /// its entry in the suggestions, so later typed text gets an entry of its own. Does
+        /// nothing when no typed text is pending.
         /// </summary>
         public void HandleBlur(FocusEventArgs args)
         {
+            if (string.IsNullOrEmpty(_autocompleteText))
+            {
+                return;
+            }
             if (Values.Contains(_autocompleteText) == false)
             {
                 Values.Add(_autocompleteText);
             }
+            typedKey = null;
+            _autocompleteText = null;
         }
     }
 }
